Several rule tables in the validation and text-helper tests are written as a loop or as a run of asserts inside one fact. The first value that fails stops the test, so a break in one case hides every later case. Adding a value also means editing a long method. Coverage is thin at the edges as well. Nothing pins zero minutes, an exact hour, a whole day, a letter or a comma in a numeric field, or a date padded in only one part. I want each of these values to run and report on its own, with those edge cases added.

The digits-only rule for `Validador.testValorNumericoA` is checked in `CamposObligatoriosYDigitos` by a `foreach` over "-1", "1 2" and "1.5". If "-1" were ever accepted, the first `Assert.False` would throw and the run would say nothing about "1 2" or "1.5". The accepted side of that rule, " 12 ", sits on one line of the same fact, next to checks of required names, ids and states that have nothing to do with digits. One broken case can therefore hide several others.

`TextosDeTiempo` has the same shape for the minute formatters. It holds three `strHHMM` asserts and two `strDdHhMm` asserts mixed in with `sqlString`, `sqlValor`, `sqlNumero` and `sqlReal`. `FechasCortasYMismoDia` does it again with the string forms of `strFechaDDMMAAAA`. Each of these is really a table of input and expected text, and xUnit, which the file already uses, has `[Theory]` with `[InlineData]` for exactly that. Each row becomes its own test case with its own name and result. Adding a row is one line, and the rows beside it do not change.

I considered keeping the loop and collecting failures into a message. That would need hand-written reporting that `[Theory]` already gives for free, and it would still leave the time and date tables as runs of asserts. The cleaner split is to move each table out of its mixed fact into a theory. The facts keep the checks that need shared state or that are not tabular: required fields, references, SQL quoting, and same-day comparison.

For the numeric rule I plan two theories, one for values that pass and one for values that are refused with "La estimación sólo puede contener dígitos". The refused set keeps "-1", "1 2" and "1.5" and adds "1,5" and "12a". The existing comment calls this a digits-only rule, and "-1" is refused even though a plain integer parse would accept it. That suggests the check looks at every character after trimming, so a comma and a letter should fail the same way. The comma matters because `sqlReal` treats a comma as a decimal separator, and I want it pinned down that the integer field does not. The accepted set keeps " 12 " and adds "0" and "007". Leading zeros are still only digits, so they should pass. Each case starts with its own empty `error`, which also makes it certain that the message checked belongs to that call and is not left over from an earlier one.

The required-value checks stay in `CamposObligatoriosYDigitos`: "" with `false` passes, and "" with `true` gives "La estimación es obligatoria". Those lines are not a table of characters, and they share `error` with the name, id and state checks above them. The comment that described spaces, minus signs and decimal points moves with the values it describes, so it stays true.

For `strHHMM` the theory keeps 135 → "02:15", 99 * 60 + 59 → "99:59" and 100 * 60 → "00:00". Constant expressions are allowed in attribute arguments, so the arithmetic the comment talks about stays visible. I add 0 → "00:00", 59 → "00:59" and 60 → "01:00". These follow from two-digit fields: 59 minutes is no hours and 59 minutes, and 60 is one hour and none. They mark the edge where a minutes field would roll over.

For `strDdHhMm` the theory keeps 1595 → "1d 2h 35m" and 5 → "0d 0h 5m". The second already shows that zero parts are written out rather than left out. So 1440 should give "1d 0h 0m", and 1439, one minute short of a day, should give "0d 23h 59m". Those two rows pin down the day boundary, which no current assert touches.

I leave `strHhMm(135)` and `Tiempo.strTiempoHorasMinutos(-75)` in `TextosDeTiempo`. There is only one row for each, and I have nothing in the current asserts that tells me how `strHhMm` writes a zero part or how the positive form of the other looks. Guessing those texts would be inventing expectations, not sharpening them. The theories take an `int` parameter. The existing asserts pass integer literals, but a literal also converts to a narrower type such as short while an int variable does not, so an int argument only works if these helpers take int or a wider numeric type.

For the dates, the string forms of `strFechaDDMMAAAA` move into a theory that runs inside `Ejecutar`, the same way the fact does. The environment that helper sets up probably matters for date parsing, so the theory must not run outside it. The rows are "07/03/2024 10:00" → "07/03/2024", "7/3/2024" → "", plus "31/12/2024" → "31/12/2024" and "07/3/2024" → "". The last day of the year checks that a day above twelve is read as a day. That fits the existing note that strings are read day first. The half-padded form checks that padding is needed on the month as well as on the day, in line with the comment that only the padded dd/MM/yyyy form is read. The `DateTime` overload and all the `fechasIguales` checks stay in the fact.

Take "-1" as an example. Today it is one turn of the loop in `CamposObligatoriosYDigitos`. After the move it is the case `ValorNumericoConOtrosCaracteres(valor: "-1")`, which still expects `false` and the digits message, but now fails alone if it breaks. Take 1440 for `strDdHhMm`. Today nothing calls it. After the move it runs as its own case and expects "1d 0h 0m".

No check is dropped or loosened. Every value that was asserted before is still asserted with the same expected result, either where it was or in a theory row. Only the names under which failures are reported change, and the comments are rewritten so that each one stands over the rows it explains. The reference and same-day checks are left as they are, since they depend on seeded rows or on comparing two values, not on a single input.

@@ -48,31 +48,42 @@
 			Assert.False(Validador.testId(ref error, "", true, "tarea"));
 			Assert.False(Validador.testEstado(ref error, "", true));
 
-			// Spaces around the value are allowed, but a minus sign, an inner space or a decimal
-			// point each break the digits-only rule.
-			Assert.True(Validador.testValorNumericoA(ref error, " 12 ", true, "estimación"));
 			Assert.True(Validador.testValorNumericoA(ref error, "", false, "estimación"));
 			Assert.False(Validador.testValorNumericoA(ref error, "", true, "estimación"));
 			Assert.Equal("La estimación es obligatoria", error);
-			foreach (string valor in new[] { "-1", "1 2", "1.5" })
-			{
-				Assert.False(Validador.testValorNumericoA(ref error, valor, true, "estimación"));
-				Assert.Equal("La estimación sólo puede contener dígitos", error);
-			}
+		}
+
+		// Spaces around the value are allowed, and so are leading zeros, since every character
+		// left after trimming is a digit.
+		[Theory]
+		[InlineData(" 12 ")]
+		[InlineData("0")]
+		[InlineData("007")]
+		public void ValorNumericoConSoloDigitos(string valor)
+		{
+			string error = "";
+			Assert.True(Validador.testValorNumericoA(ref error, valor, true, "estimación"));
+		}
+
+		// A minus sign, an inner space, a decimal point or comma, or a letter each break the
+		// digits-only rule, and each value is reported on its own.
+		[Theory]
+		[InlineData("-1")]
+		[InlineData("1 2")]
+		[InlineData("1.5")]
+		[InlineData("1,5")]
+		[InlineData("12a")]
+		public void ValorNumericoConOtrosCaracteres(string valor)
+		{
+			string error = "";
+			Assert.False(Validador.testValorNumericoA(ref error, valor, true, "estimación"));
+			Assert.Equal("La estimación sólo puede contener dígitos", error);
 		}
 
 		[Fact]
 		public void TextosDeTiempoYDeSql()
 		{
-			// Hours have two digits: 99 * 60 + 59 = 5999 minutes gives 99:59, while 6000 minutes,
-			// or 100 hours, gives 00:00.
-			Assert.Equal("02:15", LibString.strHHMM(135));
-			Assert.Equal("99:59", LibString.strHHMM(99 * 60 + 59));
-			Assert.Equal("00:00", LibString.strHHMM(100 * 60));
 			Assert.Equal("2h 15m", LibString.strHhMm(135));
-			// 1595 = 1440 + 120 + 35, which is one day, two hours and 35 minutes.
-			Assert.Equal("1d 2h 35m", LibString.strDdHhMm(1595));
-			Assert.Equal("0d 0h 5m", LibString.strDdHhMm(5));
 			// For -75 minutes both the hours part and the minutes part come out negative.
 			Assert.Equal("-1h -15m", Tiempo.strTiempoHorasMinutos(-75));
 
@@ -88,13 +99,36 @@
 			Assert.Equal("3.5", LibString.sqlReal("3,5"));
 		}
 
+		// Hours have two digits: 99 * 60 + 59 = 5999 minutes gives 99:59, while 6000 minutes,
+		// or 100 hours, gives 00:00. Both fields stay padded around the whole hour.
+		[Theory]
+		[InlineData(135, "02:15")]
+		[InlineData(99 * 60 + 59, "99:59")]
+		[InlineData(100 * 60, "00:00")]
+		[InlineData(0, "00:00")]
+		[InlineData(59, "00:59")]
+		[InlineData(60, "01:00")]
+		public void HorasYMinutosConDosDigitos(int minutos, string esperado)
+		{
+			Assert.Equal(esperado, LibString.strHHMM(minutos));
+		}
+
+		// 1595 = 1440 + 120 + 35, which is one day, two hours and 35 minutes. A zero part is
+		// still written, so a whole day is 1d 0h 0m and one minute less is 0d 23h 59m.
+		[Theory]
+		[InlineData(1595, "1d 2h 35m")]
+		[InlineData(5, "0d 0h 5m")]
+		[InlineData(1440, "1d 0h 0m")]
+		[InlineData(1439, "0d 23h 59m")]
+		public void DiasHorasYMinutos(int minutos, string esperado)
+		{
+			Assert.Equal(esperado, LibString.strDdHhMm(minutos));
+		}
+
 		[Fact]
 		public void FechasCortasYMismoDia() => Ejecutar(() =>
 		{
 			Assert.Equal("07/03/2024", LibFechas.strFechaDDMMAAAA(new DateTime(2024, 3, 7, 18, 30, 0)));
-			Assert.Equal("07/03/2024", LibFechas.strFechaDDMMAAAA("07/03/2024 10:00"));
-			// Only the padded dd/MM/yyyy form is read, so an unpadded date gives an empty string.
-			Assert.Equal("", LibFechas.strFechaDDMMAAAA("7/3/2024"));
 			Assert.True(LibFechas.fechasIguales(new DateTime(2024, 2, 1, 9, 0, 0), new DateTime(2024, 2, 1, 18, 30, 0)));
 			Assert.True(LibFechas.fechasIguales("01/02/2024", new DateTime(2024, 2, 1, 18, 30, 0)));
 			// Strings are read day first, so 02/01/2024 is 2 January, which differs from the 1
@@ -102,5 +136,17 @@
 			Assert.False(LibFechas.fechasIguales(new DateTime(2024, 2, 1), "02/01/2024"));
 			Assert.False(LibFechas.fechasIguales("01/02/2024", "01/03/2024"));
 		});
+
+		// Only the padded dd/MM/yyyy form is read, day first and with any time after it dropped,
+		// so a date unpadded in the day or in the month gives an empty string.
+		[Theory]
+		[InlineData("07/03/2024 10:00", "07/03/2024")]
+		[InlineData("31/12/2024", "31/12/2024")]
+		[InlineData("7/3/2024", "")]
+		[InlineData("07/3/2024", "")]
+		public void FechaCortaDesdeTexto(string texto, string esperado) => Ejecutar(() =>
+		{
+			Assert.Equal(esperado, LibFechas.strFechaDDMMAAAA(texto));
+		});
 	}
 }
